Once a content file has been decrypted into the hidden temp folder, `CreateDecryptedFile` keeps returning that copy for as long as it exists. If the encrypted source is later replaced, for example by a content update while the client is running or after a run whose cleanup failed, callers keep getting the old text until the folder is cleared.

The decrypted copy should follow its source. It should be reused only while it still matches the file it came from, and be decrypted again otherwise. If the source has gone, an existing copy should still be returned. A copy that a viewer holds open should not make the call fail.

Today `CreateDecryptedFile` turns the incoming path into a full path, builds a target under the hidden "Decrypted" folder from the file name alone, and takes a named mutex keyed on that file name. Then it does a single existence test. If the decrypted file is absent, it writes `ReadAndDecryptBytes(path)` there and marks it Hidden with ReadOnly cleared. If the file is present, it returns it untouched, as the comment "An existing copy is returned without decrypting again" says. Nothing links the copy to the state of the source.

That is the gap. The copy lives in the temp folder, and only `ClearDecryptedDirs` removes it. That method swallows every failure, so a copy left by an earlier run can survive into the next one. Within a run, a source that is replaced on disk is simply shadowed. Take an article whose encrypted file was last written at time T1. The first call decrypts it and returns the copy. Suppose the file is then replaced by a new encrypted version written at time T2. The present lines see that the copy exists and return the T1 content again. The theory preview probably shows stale text without any sign that something is wrong.

I need a cheap way to decide whether a copy is still current. Decrypting the source on every call and comparing bytes would defeat the point of keeping a copy. Hashing the encrypted source costs a full read of it each time. The file's last write time is already kept by the file system, so I use that. When a copy is written, I stamp it with the source's last write time using `File.SetLastWriteTimeUtc`. Later the copy counts as current only while its time equals the source's. I compare for equality, not for "source is newer". A source replaced by an older file, such as an installer restoring a previous build with its original timestamps, must also trigger a refresh, and a newer-than test would miss that case.

The check lives in a small private helper, `IsDecryptedCopyCurrent`. It returns false when the copy does not exist, which keeps the first-time path exactly as it is now. It returns true when the source no longer exists. This matters for compatibility. Today a missing source with an existing copy still returns the copy, and a naive stamp comparison would fall through to `ReadAndDecryptBytes` and throw `FileNotFoundException`. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed 1601 date. So the explicit `File.Exists` check is what keeps that case returning the copy. When neither file exists, the helper returns false, and the write throws just as it does today.

The writing moves into a second helper, `WriteDecryptedCopy`, because a refresh has concerns that the first write never had. The most concrete one is the Hidden attribute. `File.WriteAllBytes` opens with create-always semantics, and Windows refuses to overwrite an existing Hidden file that way. So before rewriting I clear Hidden and ReadOnly on the old copy, and afterwards I set Hidden again and clear ReadOnly, exactly as the present block does.

Order inside that helper matters. I read the source's last write time first, then decrypt the whole source into memory, and only then touch the copy. Decrypting first means a damaged or undecryptable replacement throws `CryptographicException` or `InvalidDataException` before the existing copy is truncated. Reading the time before the content means that if the source is replaced again during decryption, the copy gets the older stamp. The next call then sees a mismatch and refreshes, instead of pairing old bytes with the new time. The stamp is applied last, after the attribute changes, so nothing later disturbs it.

A refresh can hit a copy that is still open. The preview probably keeps the decrypted file loaded, and a viewer holding it causes a sharing violation as an `IOException` when it is opened for writing. Before this change such a call could not fail, because an existing copy was never opened. I don't want a content update to start crashing the preview. So when the copy already existed and the write throws `IOException`, I set Hidden on it again and leave it in place, and the caller gets the path as before. The stamp on that copy still differs from the source, so the next call tries again. When the copy did not exist, the exception is rethrown, which is what happens today on a failed first write.

There is one weaker spot I accept. If the write fails partway, for example on a full disk, the copy is damaged and handed out once. But its last write time is now the moment of the failed write, which will not equal the source's stamp, so the following call rewrites it. I do not delete the copy on failure, because in the common case, a locked file, the delete would fail as well.

The mutex still covers the whole check and refresh, so two callers in different threads or processes cannot both rewrite the same copy. I update its comment from check-and-write to check-and-refresh. The comment about two sources with the same name sharing one copy also needs updating, because the behaviour there changes. Say a\x.dat and b\x.dat differ. Today the first one decrypted wins, and the other path silently returns its content. With stamping, each call compares the copy against the source it was given, so alternating between them decrypts again each time, and each caller gets its own content unless both sources carry the same time. That is more correct than today, though slower in that unusual case. Giving each source its own copy would change the folder layout, and it is a separate task.

Copies made before this change carry their creation time as the last write time, not the source's. They will almost always mismatch once and be rewritten, after which they are stable. On a volume with coarse timestamps the set time could round and never match, which would mean a decrypt on every call. That is correct but slow, and the temp path is probably on NTFS in practice.

`ClearDecryptedDirs` needs nothing. It already clears Hidden per file and deletes the folder recursively, and a refreshed copy looks to it just like a first copy. `ReadAndDecryptFile` and `DecryptAndDecompress` are untouched, so the HTML decrypter is unaffected. The file header comment currently says the method reuses "a copy that already exists", and that becomes false, so I reword it to say a copy is reused only while it matches its source.

I write the new time local with `var`, so no `using System` is needed for `DateTime`. Every call I add, namely `File.GetLastWriteTimeUtc`, `File.SetLastWriteTimeUtc`, `File.Exists` and `FileInfo.Attributes`, comes from `System.IO`, which is already imported.

A test should pin the main case. Write `EncryptAndCompress(a)` to a path and call `CreateDecryptedFile`. Then overwrite the path with `EncryptAndCompress(b)` and set its last write time to something different from the first, so the test does not depend on clock resolution. Call again and assert the returned file holds `b`. A second test deletes the source after the first call and asserts the second call still returns the copy with `a`. A third checks that calling twice without changing the source leaves the copy's last write time equal to the source's, which shows no rewrite happened. The existing round-trip test keeps passing unchanged.

@@ -3,7 +3,8 @@
  * Rijndael under a fixed key and IV, and DecryptAndDecompress undoes both steps in reverse order.
  * ReadAndDecryptFile decodes a file's plaintext as UTF-8 text. CreateDecryptedFile writes a
  * decrypted copy into a hidden folder under the temp path and returns its path, reusing a copy
- * that already exists. _decryptedDirs is process-wide state that records these folders so
+ * only while it still matches its source and decrypting again when the source has been
+ * replaced. _decryptedDirs is process-wide state that records these folders so
  * ClearDecryptedDirs can remove them later.
  */
 using System.Collections.Generic;
@@ -119,13 +120,81 @@
         }
 
 
+        /// <summary>
+        /// A decrypted copy carries the last write time of the source it was made from. It counts
+        /// as current while that time still equals the source's, so a source replaced by either a
+        /// newer or an older file is noticed. A missing source leaves an existing copy in use.
+        /// </summary>
+        private static bool IsDecryptedCopyCurrent(string sourcePath, string decryptedFile)
+        {
+            if (!File.Exists(decryptedFile))
+                return false;
+
+            // Nothing to refresh from; the copy is kept as it was.
+            if (!File.Exists(sourcePath))
+                return true;
+
+            return File.GetLastWriteTimeUtc(decryptedFile) == File.GetLastWriteTimeUtc(sourcePath);
+        }
+
+
+        /// <summary>
+        /// Writes a decrypted copy of sourcePath, sets it Hidden with ReadOnly cleared and stamps
+        /// it with the source's last write time. An existing copy that cannot be opened for
+        /// writing, for example because a viewer still holds it, is left in place.
+        /// </summary>
+        private static void WriteDecryptedCopy(string sourcePath, string decryptedFile)
+        {
+            // The time is read before the content, so a source replaced during decryption leaves
+            // an older stamp behind and is picked up on the next call.
+            var sourceTime = File.GetLastWriteTimeUtc(sourcePath);
+
+            // Decrypted in full before the copy is touched, so a damaged source throws and an
+            // existing copy stays intact.
+            byte[] content = ReadAndDecryptBytes(sourcePath);
+            bool existed = File.Exists(decryptedFile);
+
+            if (existed)
+            {
+                // A Hidden file cannot be overwritten, so Hidden is cleared first.
+                var oldInfo = new FileInfo(decryptedFile);
+                oldInfo.Attributes &= ~(FileAttributes.Hidden | FileAttributes.ReadOnly);
+            }
+
+            try
+            {
+                File.WriteAllBytes(decryptedFile, content);
+            }
+            catch (IOException)
+            {
+                if (!existed)
+                    throw;
+
+                // The copy is still open elsewhere. It is hidden again and kept; its stamp still
+                // differs from the source, so the next call tries once more.
+                var keptInfo = new FileInfo(decryptedFile);
+                keptInfo.Attributes |= FileAttributes.Hidden;
+                return;
+            }
+
+            var fileInfo = new FileInfo(decryptedFile);
+
+            fileInfo.Attributes |= FileAttributes.Hidden;
+            fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+
+            // Set last, so the attribute changes above cannot disturb the stamp.
+            File.SetLastWriteTimeUtc(decryptedFile, sourceTime);
+        }
+
+
         public static string CreateDecryptedFile(string path)
         {
             Mutex mutex = null;
             try
             {
                 // The full path is taken first, but only the file name is used below, so two
-                // sources with the same name share one decrypted copy.
+                // sources with the same name share one decrypted copy; since the copy follows
+                // the source it was last made from, alternating between them decrypts each time.
                 path = Path.GetFullPath(path);
 
                 string appTempDir = Path.Combine(Path.GetTempPath(), "ru0suhcw.n4j");
@@ -133,7 +202,7 @@
 
                 string decryptedDir = Path.Combine(appTempDir, DECRYPTED_DIR_NAME);
 
-                // A named system mutex keyed on the file name serialises the check-and-write
+                // A named system mutex keyed on the file name serialises the check-and-refresh
                 // across threads and processes, so only one caller writes a given copy.
                 mutex = new Mutex(false, fileName);
                 mutex.WaitOne();
@@ -160,15 +229,13 @@
                 string decryptedFile = Path.Combine(decryptedDir, fileName);
 
 
-                // An existing copy is returned without decrypting again.
-                if (!File.Exists(decryptedFile))
-                {
-                    File.WriteAllBytes(decryptedFile, ReadAndDecryptBytes(path));
-
-                    var fileInfo = new FileInfo(decryptedFile);
-
-                    fileInfo.Attributes |= FileAttributes.Hidden;
-                    fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+                // A copy is reused only while it still matches its source; otherwise it is
+                // decrypted again so that a replaced source is not shadowed by an old copy.
+                if (!IsDecryptedCopyCurrent(path, decryptedFile))
+                {
+                    // A copy that is held open cannot be replaced; it is handed out as it is and
+                    // the refresh is tried again on the next call.
+                    WriteDecryptedCopy(path, decryptedFile);
                 }
 
                 return decryptedFile;
